The hazard checks cover the river and the tree much more fully than the third hazard, the Water at (40, 0, -40). The police car is never driven over the Water, so nothing shows that the Water ignores it. Nothing checks that the Water's splash is cleaned up the way the river's splash is. Nothing checks that a Tree or Water the car has already destroyed stays spent when the car comes back to it. All three hazards should be held to the same standard, and a destroyed hazard should be shown not to fire again.

The hazard fact loads the scene at 2.1 s and first drives a police car out of bounds to check that it gets hidden and sets the static `GameManager.isMobiDestroy`. It then re-enables the police car and walks it through two places, the river at (-30, 0, -40) and the tree at (-30, 0, 40), one frame each. One assertion follows: the police car is still active, the Tree is still there, no `Splash(Clone)` exists and `isMobiDestroy` is still false. After that the real car visits the river, the tree and the Water, and the fact checks what each of them does.

The three hazards are not checked to the same depth. For the river the fact checks that the car is hidden, where the splash appears, that the dialog opens, and that the splash is gone 1.1 s later. For the tree it checks that the Tree is gone and where the leaves appear. For the Water at (40, 0, -40) it checks only that `Water` is gone and where the splash appears. The police car never visits the Water at all. So the claim in the header, that hazards react only to the car, is shown for two hazards out of three. The Water's splash is also never shown to go away.

There is a second gap. Each hazard fires once, and the fact moves on. A tree or water whose trigger stays alive after the object is destroyed would not be caught. Examples are a trigger on a parent that outlives the Tree, or a handler that spawns effects without checking a flag. The car could drive back over the spot and get a second heap of leaves or a second splash.

The smallest fix for the police side is to add the Water spot as a third entry in the existing loop. I keep the loop as it is rather than turning it into an xunit Theory. The police car has to be re-enabled and `isMobiDestroy` reset first, and that setup belongs to the earlier part of the same fact. With three entries the police car is at the Water on the last frame before the assertion. That assertion already rejects any `Splash(Clone)`, so a splash spawned by the police at the Water would already fail it. I add a second assertion next to the existing one so that the existing check stays exactly as strong. It requires `Water` to still exist and no `Leaves(Clone)` to exist, which also covers the tree's effect and not just the Tree object.

For the Water's cleanup I wait 1.1 s at the very end of the hazard fact and then require `Splash(Clone)` to be gone. This matches the river check earlier in the same fact. At that point the only splash in play is the Water's one, because the river's splash was already shown gone before the car went to the tree. So `GameObject.Find ("Splash(Clone)")` returning null really refers to the Water's splash. The comment that describes the Water step has to say this now.

The once-only behaviour goes into its own fact. The hazard fact already carries a lot of state: the hidden car, the open dialog and the police car. Adding more steps there would make a failure harder to place. The new fact loads at 2.1 s like the hazard fact, takes `Car ()`, and drives to the tree and then to the Water, checking as before that `Tree` and `Water` are gone. It then drives straight back to the tree spot and runs one frame.

Counting leaves needs care. `GameObject.Find` cannot tell one `Leaves(Clone)` from two. `Engine.Show` can, because it reports same-named objects with an "xN" suffix, as in "wheelsMarks x204" in the skid mark fact. So I assert that "Leaves(Clone) x2" does not appear. For that to mean anything, the first leaves must still exist when the car returns. That is why the return happens right after the Water step, only a few frames after the leaves spawned, and not after a long wait. If the leaves have a lifetime, it is probably much longer than 0.04 s, and that is the window I rely on.

After the tree revisit the fact waits 1.1 s. It requires the Water's splash to be gone, which repeats the new cleanup check in a cleaner setting. Then it drives the car back to (40, 0, -40) for one frame. No `Splash(Clone)` may appear, and `Water` must still be absent. That is stronger than the first check alone because the splash slot is known to be empty before the revisit. Any splash found after it must be new.

Here is an example of what changes. Suppose the police car at the Water spawned a splash today. The police loop never reaches (40, 0, -40), and the later car visit to the Water expects a splash anyway, so the bug goes unseen. With the third loop entry the police car stands on the Water in the frame just before the assertion, and `!GameObject.Find ("Splash(Clone)")` fails. Now suppose the tree handler spawns leaves on every entry. Today the car visits the tree once and only `AssertAt (-30, 7, 40, ...)` on a single `Leaves(Clone)` runs. In the new fact the second visit would make `Engine.Show ()` list "Leaves(Clone) x2" and fail.

Some edge cases remain. The new fact does not assume the car is hidden by the tree or the Water. The hazard fact moves the car from the tree to the Water without re-enabling it and the Water still reacts, so the tree probably leaves the car active. After the Water I make no claim about the car. If the Water hid it, the revisit would trivially produce no splash, and the assertions would still hold, just with less force. I also avoid the river in the new fact, so the dialog and the hidden-car state from the river play no part.

The header comment describes which hazards are covered, so it now names the river, the tree and the water and mentions that spent hazards do not react again. The comment above the police assertion names all three spots. The traffic, skid mark and wheel facts are untouched, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Xunit facts on the scene objects around the car. They cover the traffic car's route and its turn
- * at the GoBack box, and hazards that react only to the car. Skid marks are checked for how long
+ * at the GoBack box, and hazards that react only to the car, at the river, the tree and the water
+ * alike. A tree or water that is gone does not react again. Skid marks are checked for how long
  * they stay on and off the road. The traffic wheel's tyre is checked for snapping to the ground
  * below it.
  */
@@ -41,12 +42,18 @@
 		Assert.True (GameManager.isMobiDestroy);
 		GameManager.isMobiDestroy = false;
 		police.SetActive (true);
-		foreach (Vector3 place in new[] { new Vector3 (-30, 0, -40), new Vector3 (-30, 0, 40) }) {
+		foreach (Vector3 place in new[] {
+			new Vector3 (-30, 0, -40),
+			new Vector3 (-30, 0, 40),
+			new Vector3 (40, 0, -40)
+		}) {
 			police.transform.position = place;
 			Engine.Run (0.02f);
 		}
-		// The police car at the river and at the tree changes nothing.
+		// The police car at the river, at the tree and at the water changes nothing: the Tree and
+		// the Water stay, and neither a splash nor leaves appear.
 		Assert.True (police.activeSelf && GameObject.Find ("Tree") && !GameObject.Find ("Splash(Clone)") && !GameManager.isMobiDestroy);
+		Assert.True (GameObject.Find ("Water") && !GameObject.Find ("Leaves(Clone)"));
 		car.transform.position = new Vector3 (-30, 0, -40);
 		Engine.Run (0.02f);
 		Assert.False (car.activeSelf);
@@ -61,12 +68,39 @@
 		Engine.Run (0.02f);
 		Assert.Null (GameObject.Find ("Tree"));
 		// At the tree, the Tree is removed and leaves appear 7 units up. At (40, 0, -40), Water is
-		// removed with a splash 5 units up.
+		// removed with a splash 5 units up, which is removed within 1.1 s like the river's.
 		AssertAt (-30, 7, 40, GameObject.Find ("Leaves(Clone)").transform.position);
 		car.transform.position = new Vector3 (40, 0, -40);
 		Engine.Run (0.02f);
 		Assert.Null (GameObject.Find ("Water"));
 		AssertAt (40, 5, -40, GameObject.Find ("Splash(Clone)").transform.position);
+		Engine.Run (1.1f);
+		Assert.Null (GameObject.Find ("Splash(Clone)"));
+	}
+
+	[Fact]
+	public void TreeAndWaterReactOnlyOnce () {
+		Load (2, 2.1f);
+		GameObject car = Car ();
+		car.transform.position = new Vector3 (-30, 0, 40);
+		Engine.Run (0.02f);
+		Assert.Null (GameObject.Find ("Tree"));
+		car.transform.position = new Vector3 (40, 0, -40);
+		Engine.Run (0.02f);
+		Assert.Null (GameObject.Find ("Water"));
+		// Straight back where the Tree stood, while the first leaves are still there, no second
+		// heap of leaves appears.
+		car.transform.position = new Vector3 (-30, 0, 40);
+		Engine.Run (0.02f);
+		Assert.DoesNotContain ("Leaves(Clone) x2", Engine.Show ());
+		// Once the first splash is gone, the car back where the Water lay brings no new splash
+		// and no Water.
+		Engine.Run (1.1f);
+		Assert.Null (GameObject.Find ("Splash(Clone)"));
+		car.transform.position = new Vector3 (40, 0, -40);
+		Engine.Run (0.02f);
+		Assert.Null (GameObject.Find ("Splash(Clone)"));
+		Assert.Null (GameObject.Find ("Water"));
 	}
 
 	[Fact]
